On marked and alcohol lines the picker can see figures that contradict each other. The collected quantity shown comes from the scanned marks, but the row color, the "unavailable and still short" flag and the collected sum come from the stored counter. A line can therefore look finished while its own text says it is short. All of these should follow the quantity that is shown, and Refresh should announce that quantity and the flag too. Comparing two marked lines should also treat the same mark with a different quantity as a difference. Plain lines must behave as today.

The line has two notions of how much is collected. RealQuantity is the stored counter, and RealQuantityEx is the derived figure: mark quantities for marked lines, one per alcohol mark for alcohol lines, and the stored counter for everything else. RealQuantityStr shows the derived figure. RowColor, IsNotAvaliableOrFilled and RealQuantitySumStr all read the stored one. Whenever the two drift apart, a single row says two different things to the person holding the scanner.

Take an available marked line with Quantity 5, Price 12.5, two marks with quantities 1 and 2, and a RealQuantity of 5. Today RealQuantityStr formats 3, while RowColor finds Quantity equal to RealQuantity and returns PaleGreen, and RealQuantitySumStr formats 62.5. The row looks done and is priced as done, yet its quantity says two units are missing. Once everything reads the derived figure, the text still formats 3, the color becomes Khaki and the sum is 37.5.

The opposite drift is just as awkward. Consider an unavailable alcohol line with Quantity 2, two alcohol marks and a RealQuantity still at 0. Today the color is Gainsboro, the color for nothing collected, and IsNotAvaliableOrFilled is true because 2 is greater than 0. With the derived figure the line is PaleGreen and the flag is false, which matches the quantity of 2 that the text already formats.

I can't assume the two figures always agree. The process model moves the counter by one or by the barcode's quantity, or assigns it directly and then calls Refresh. Whether every path that touches marks also brings the counter into line still has to be checked. Even if it does today, a line whose display depends on two values being kept equal by hand is fragile, and the derived property already exists to remove that dependency.

One alternative is to make RealQuantityStr read the stored counter instead. That would make the row agree with itself, but on the wrong number, because for marked goods the marks are the evidence of what was picked. Another is to write the derived total back into RealQuantity inside Refresh. I don't want a notification method that changes stored state, and callers that set the counter and then refresh would find their value replaced. Reading RealQuantityEx everywhere leaves the counter alone.

For the color I would rather separate the question of how far the line is collected from the choice of color. The present chain mixes both, and the flag asks part of the same question again with its own comparison. A small private classification of not started, partial, complete and excess, computed once from RealQuantityEx against Quantity, can serve both. It stays private because nothing outside the line needs it, so no caller or binding has a new name to learn.

The classification must not shift any result for plain lines, where RealQuantityEx is simply RealQuantity. The current chain tests for partial first, then equal, then more than ordered, and falls through to the edit color. Those cases don't overlap, so checking excess, then complete, then partial gives the same answers. What remains is a collected figure that is below the ordered one and not above zero, which is exactly what reaches BaseControl.EditColor today.

One test does depend on order: an unavailable line with nothing collected is Gainsboro before anything else is looked at. With Quantity 0 such a line would also count as complete, so if the classification ran first it would turn PaleGreen. I keep that check ahead of the switch and have it compare the collected figure with 0 explicitly. An available line with Quantity 0 and nothing collected stays PaleGreen, as now.

For the flag, true has to mean unavailable with less collected than ordered. Not started and partial together cover every collected figure below Quantity, including a zero or a negative one, so testing for those two states is equivalent to the present greater-than comparison on plain lines. The only difference is the figure being compared on marked and alcohol lines.

Refresh has to keep up. It announces RealQuantity, both colors and the two collected strings, but neither RealQuantityEx nor IsNotAvaliableOrFilled, so anything bound to those two would hold an old value after a scan. I add them at the end and leave the existing five in their present order. QuantitySumStr is built from the ordered quantity, so it doesn't belong there. An extra notification should be harmless, though any handler that reacts to every property name will now run two more times.

The comparison of two versions of a line has a related gap. For a marked baseRow it skips RealQuantity altogether, and for each mark it only looks for the same code in this row. Two lines holding the same code, once with quantity 1 and once with quantity 2, therefore pass as equal although their collected figures are 1 and 2. Checking the quantity right after the code is found closes that gap, and it also catches quantities swapped between two codes, which comparing totals alone would miss.

I leave alcohol lines as they are in that comparison. They go through the stored RealQuantity, and switching them to the derived figure would have a side effect: CopyWithoutMark doesn't set AlcoMarks, so an alcohol copy would stop matching its source as soon as the source had a mark. The summary says so plainly. For marked lines the stricter check could matter if one side is loaded without real mark quantities, so the code that fills those marks is worth checking.

The same property of the copy affects its appearance. A marked or alcohol copy carries the stored counter but no marks, so its RealQuantityStr already formats 0, and from now on its color, flag and collected sum follow that 0 until marks are supplied. That is consistent, but it is a change for anyone who displays such a copy directly, so I put it in the method's summary. The other comments that describe the old split between RealQuantity and RealQuantityEx have to change as well, since they would become false.

Tests should pin the two examples above, with color, flag and sum checked together so that they can't drift apart again. For plain lines with Quantity 5, collected values of 0, 3, 5 and 6 should give the same colors as today, both available and unavailable, plus the Quantity 0 case for each. For the comparison, the same codes with equal quantities must match and a single differing quantity must not. A last test can record the names raised by Refresh and check that all seven appear.

@@ -2,7 +2,9 @@
  * Order-picking specification line. It derives the collected quantity from scanned marks or from
  * the plain counter, compares two versions of a line, and picks the row color from ordered against
  * collected quantity. It also formats quantity and sum strings, and Refresh announces the derived
- * values after RealQuantity changes.
+ * values after the collected quantity changes. The color, the collected strings and the flag for
+ * unavailable short lines all rest on RealQuantityEx, so one row never shows two different
+ * collected quantities.
  */
 using System.Linq;
 
@@ -21,6 +23,24 @@
 {
     public partial class OCPISpecRow : PROCSpecRow
     {
+        /// <summary>
+        /// How far the line is collected: RealQuantityEx measured against Quantity.
+        /// </summary>
+        private enum CollectState
+        {
+            // Less than ordered, and nothing above zero is collected.
+            NotStarted,
+
+            // Something is collected, but less than ordered.
+            Partial,
+
+            // Exactly the ordered quantity is collected.
+            Complete,
+
+            // More than the ordered quantity is collected.
+            Excess
+        }
+
         public bool IsNotAvaliable
         {
             get { return !IsAvaliable; }
@@ -33,9 +53,10 @@
                 if (IsNotAvaliable)
                 {
                     // Only unavailable lines can be true, and only while less than ordered is
-                    // collected. Example: Quantity 5 with RealQuantity 3 gives true; RealQuantity
-                    // 5 gives false.
-                    return Quantity > RealQuantity;
+                    // collected. Example: Quantity 5 with 3 collected gives true; 5 collected
+                    // gives false. Marked and alcohol lines are judged by their marks.
+                    CollectState state = CurrentCollectState;
+                    return (state == CollectState.NotStarted) || (state == CollectState.Partial);
                 }
                 else
                 {
@@ -46,13 +67,15 @@
 
         public void Refresh()
         {
-            // Only these five names are announced; RealQuantityEx, IsNotAvaliableOrFilled and
-            // QuantitySumStr are not raised here.
+            // Everything that rests on the collected quantity is announced. QuantitySumStr depends
+            // on the ordered quantity only, so it is not raised here.
             OnPropertyChanged("RealQuantity");
             OnPropertyChanged("RowColor");
             OnPropertyChanged("BackColor");
             OnPropertyChanged("RealQuantityStr");
             OnPropertyChanged("RealQuantitySumStr");
+            OnPropertyChanged("RealQuantityEx");
+            OnPropertyChanged("IsNotAvaliableOrFilled");
         }
 
         public decimal RealQuantityEx
@@ -62,7 +85,8 @@
                 // Marked lines sum their mark quantities, alcohol lines count one per alcohol
                 // mark, and other lines use the stored RealQuantity; IsMarked wins when both flags
                 // are set. Example: marks with quantities 1 and 2 give 3 even when RealQuantity
-                // holds 5.
+                // holds 5. The row color, the collected strings and IsNotAvaliableOrFilled all
+                // read this figure; none of them may go back to the stored RealQuantity.
                 if (IsMarked)
                 {
                     if ((Marks == null) || (Marks.Count == 0))
@@ -100,7 +124,9 @@
         }
 
         /// <summary>
-        /// Marks, AlcoMarks and GoodsID are not set in the copy.
+        /// Marks, AlcoMarks and GoodsID are not set in the copy. A marked or alcohol copy therefore
+        /// counts as 0 collected until it is given marks, whatever its RealQuantity holds, and its
+        /// color, collected strings and IsNotAvaliableOrFilled follow that.
         /// </summary>
         public OCPISpecRow CopyWithoutMark()
         {
@@ -127,7 +153,8 @@
         /// <summary>
         /// A match needs three things: the same RealQuantity (not checked when baseRow is marked),
         /// the same availability, and, for a marked baseRow, the same mark count with each of its
-        /// mark codes present in this row. Mark quantities are not compared. Both rows need
+        /// mark codes present in this row with the same mark quantity. Alcohol marks are not
+        /// compared; alcohol lines go by the stored RealQuantity. Both rows need
         /// non-null Marks when baseRow is marked.
         /// </summary>
         public bool IsEqualMarkAndQty(OCPISpecRow baseRow)
@@ -161,6 +188,12 @@
                         {
                             return false;
                         }
+
+                        // Та же марка с другим количеством - это уже другое собранное количество
+                        if (myMark.Quantity != mark.Quantity)
+                        {
+                            return false;
+                        }
                     }
                 }
             }
@@ -171,8 +204,8 @@
 
         public string RealQuantityStr
         {
-            // Uses RealQuantityEx, so marked and alcohol lines show their mark totals, while
-            // RealQuantitySumStr prices the stored RealQuantity instead.
+            // Uses RealQuantityEx, so marked and alcohol lines show their mark totals;
+            // RealQuantitySumStr prices the same figure.
             get { return ServiceFunc.ToQuantityStr(this.RealQuantityEx); }
         }
 
@@ -208,7 +241,9 @@
 
         public string RealQuantitySumStr
         {
-            get { return ServiceFunc.ToPriceStr(Price * RealQuantity); }
+            // Example: Price 12.5 and marks with quantities 1 and 2 give 37.5 before formatting,
+            // even when RealQuantity holds 5.
+            get { return ServiceFunc.ToPriceStr(Price * RealQuantityEx); }
         }
 
         public override Color BackColor
@@ -225,37 +260,62 @@
             set { OnPropertyChanged("BackColor"); }
         }
 
+        /// <summary>
+        /// The one place where the collected quantity is measured against the ordered one. A line
+        /// with Quantity 0 and nothing collected counts as Complete.
+        /// </summary>
+        private CollectState CurrentCollectState
+        {
+            get
+            {
+                decimal collected = RealQuantityEx;
+
+                if (collected > Quantity)
+                {
+                    return CollectState.Excess;
+                }
+
+                if (collected == Quantity)
+                {
+                    return CollectState.Complete;
+                }
+
+                if (collected > 0)
+                {
+                    return CollectState.Partial;
+                }
+
+                return CollectState.NotStarted;
+            }
+        }
+
         public Color RowColor
         {
             get
             {
-                // Checks run in order and the first match wins. Example with Quantity 5:
-                // unavailable and nothing collected gives Gainsboro; 3 collected gives
-                // LightSteelBlue if unavailable and Khaki otherwise; 5 gives PaleGreen; 6 gives
-                // LightBlue; available with 0 collected falls through to the edit color.
-                if ((!IsAvaliable) && (RealQuantity == 0))
+                // An unavailable line with nothing collected is Gainsboro whatever its state, so
+                // this check stays first: with Quantity 0 the state alone would say Complete.
+                if (IsNotAvaliable && (RealQuantityEx == 0))
                 {
                     return Color.Gainsboro;
                 }
-                else if ((RealQuantity > 0) && (RealQuantity < Quantity))
-                {
-                    if (!IsAvaliable)
-                    {
-                        return Color.LightSteelBlue;
-                    }
-                    return Color.Khaki;
-                }
-                else if (Quantity == RealQuantity)
-                {
-                    return Color.PaleGreen;
-                }
-                else if (Quantity < RealQuantity)
-                {
-                    return Color.LightBlue;
-                }
-                else
-                {
-                    return BaseControl.EditColor;
+
+                // Example with Quantity 5: 3 collected gives LightSteelBlue if unavailable and
+                // Khaki otherwise; 5 gives PaleGreen; 6 gives LightBlue; available with 0
+                // collected gives the edit color.
+                switch (CurrentCollectState)
+                {
+                    case CollectState.Partial:
+                        return IsAvaliable ? Color.Khaki : Color.LightSteelBlue;
+
+                    case CollectState.Complete:
+                        return Color.PaleGreen;
+
+                    case CollectState.Excess:
+                        return Color.LightBlue;
+
+                    default:
+                        return BaseControl.EditColor;
                 }
             }
         }
